A held moment wears out. Each popup, ToolTip and pinned pseudo-class gets a fixed number of restores for its whole lifetime, so a long hold eventually stops restoring things after ordinary closes or pointer passes. The session still counts them as held or pinned, and nobody is told.

A hold should last as long as the user keeps it. Only something that fights back in rapid succession should be given up. It should then really be let go: its own settings restored, no longer reported as held or pinned, and listeners notified. A class restore still pending at release must not bring the class back afterwards.

The weakness sits in how the restore budget is spent. Every popup hold, ToolTip hold and pin record starts with `Budget = ReassertBudget`, which is 60, and each handler does `Budget-- <= 0` before it posts a restore. Nothing in those handlers ever gives any of it back. The cap is meant to stop a popup that keeps closing itself from looping forever, but what it actually measures is the total number of closes since the hold began.

These two things differ a lot in practice. Take a popup that the application closes once every thirty seconds while someone studies it. Under the present lines the first 60 closes are undone, and on the 61st the counter reads 0, the handler returns, and the popup stays shut after about half an hour. Nothing was looping; the hold simply ran out. A pinned `:pointerover` is worse off, because every pass of the pointer over the element strips the class and costs one, so the user's own mouse movement uses the pin up.

The second half of the problem is what happens at that point, which is nothing. The popup's record stays in `_popups`, so `HeldPopupCount` still includes it, its handler stays subscribed and its light-dismiss stays switched off. The pin record stays in `pins.Classes` although the class is gone from the element. The MCP hold report reads `HeldPopupCount` and `HeldToolTipCount`, and the styles tab reads `IsPinned` for its check boxes, so both go on describing a state that no longer exists.

I considered simply raising the number. That only moves the moment of failure, and it makes a real runaway loop run longer before it stops. Removing the cap is no option either, since a popup that closes itself whenever it opens would then be reopened for as long as the hold lasts. What separates the two cases is rate, so the budget has to be counted against time.

So I keep 60 as the allowance and tie it to a window of ten seconds. A small meter remembers when its window began and how many restores it has granted, and the first spend after the window has passed starts a new one. With the thirty-second popup, every close finds the old window expired, the count goes to 1, and the popup is reopened however long the hold lasts. With a popup that closes as soon as it opens, closes 1 to 60 in a window are undone and the 61st is refused, the same threshold as today for a tight loop.

A fixed window is coarser than a sliding one: a burst that straddles a boundary can get close to twice the allowance. I accept that, because the restores run at Background priority and the aim is only to end a fight eventually. Something that closes itself more slowly than about six times a second will be restored indefinitely, and that is what a hold is for. `Environment.TickCount64` suits this better than wall-clock time, since a clock adjustment cannot stretch or cut a window.

When the meter refuses, the hold has to end properly for that one item. I make the decision in the property handler but act on it in the same posted callback that would otherwise reopen, after the close has settled. Raising `Changed` from inside a popup's own property notification would let listeners run in the middle of the close, which I would rather avoid. The callback also checks again whether the popup is open, so if the application has reopened it in the meantime the hold stays in place and nothing is given up.

For a popup, letting go means the same unhooking that `ReleaseAll` already performs: unsubscribe, then write the old light-dismiss value back if it was local, or clear the value if it was not. I move that into one helper used by both paths, so a popup given up early ends with the same configuration as one released normally. The step that closes reopened popups stays in `ReleaseAll`, because at give-up time the popup is already closed. A ToolTip hold changes no setting on its owner, so dropping the record and the subscription is enough.

For a pin, `Unpin` already does the right thing: it takes the record out, recomputes the class from live element state, drops the element's subscription when no classes are left, and refreshes the banner. The extra case is a session that exists only for pins. If the pin given up was the last one, the session is empty and has to go, which `PinClass` does inline at the moment. I pull that into a shared method so that a lapsed last pin and an unpinned last pin leave the same state behind.

The posted class restore has a related hole that I close on the way, because the give-up path depends on the same check. It asks whether `pins.Classes` still contains the key, but `ReleaseAll` clears `_pins` and leaves the inner dictionary filled. Suppose the framework strips `:pointerover`, the restore is queued, and the user releases before it runs. `_releasing` is false again by then, the key is still found, and the class goes back onto an element that no session tracks any more, so it stays there.

The new check goes through `_pins` and requires the very record that the post was made for. After a release the lookup fails and the callback does nothing. If a class was unpinned and pinned again in between, the old callback is also ignored, which is safe because `Pin` adds a missing class itself. The popup and ToolTip callbacks get the same kind of test by asking whether their record is still in its list. That also covers the `IsHolding` check they make today, since those lists are emptied together with the flag.

For callers this means a few visible differences. Counts can now fall during a hold, `IsPinned` can turn false without anyone unpinning, and `Changed` can arrive from a dispatcher callback instead of from a user action. Listeners already have to cope with `Changed` at odd moments, because the arming countdown raises it from a timer tick, so I expect the tool window to refresh without changes, though its handler is worth checking. No signature changes, and a hold as a whole remains held even when one of its popups has been given up.

Tests should pin both sides of the rate rule. Closing a held popup 61 times in quick succession, pumping the dispatcher after each close, should leave it closed, with `HeldPopupCount` back to 0, light-dismiss as it was before the hold, and `Changed` raised. Spreading more than 60 closes over several windows should leave it open and still counted. That second test needs real waiting or a way to move the clock, so it may be more practical to test the meter by itself.

The pin cases deserve the same treatment: a lone explicit pin stripped past the allowance should end with no session for the root and no banner. One more test should strip a pinned class, release before the dispatcher runs, then pump it and check that the class stays off. Under the present lines that last one ends with the class back on the element, so it shows directly that the new check does its job.

@@ -231,16 +231,22 @@
             if (session is null || !session.IsPinned(element, pseudoClass)) return null;
 
             session.Unpin(element, pseudoClass);
-            // A session with no hold and no pins is dropped. ReleaseAll also removes its banner.
-            if (session.IsEmpty)
-            {
-                s_sessions.Remove(root);
-                session.ReleaseAll();
-            }
+            DropIfEmpty(root, session);
         }
 
         Changed?.Invoke(root);
         return root;
+    }
+
+    /// <summary>
+    /// Drop a session left with no hold and no pins. ReleaseAll also removes its banner.
+    /// </summary>
+    static void DropIfEmpty(TopLevel root, Session session)
+    {
+        if (!session.IsEmpty) return;
+
+        s_sessions.Remove(root);
+        session.ReleaseAll();
     }
 
     public static bool IsPinned(StyledElement element, string pseudoClass)
@@ -258,9 +264,13 @@
     internal sealed class Session(TopLevel root)
     {
         /// <summary>
-        /// Per-hold and per-pin cap on how many times a close or class removal is undone.
+        /// Per-hold and per-pin cap on how many closes or class removals are undone
+        /// within one window of <see cref="ReassertWindowMs"/>.
         /// </summary>
         const int ReassertBudget = 60;
+
+        /// <summary>Length of the window after which a spent budget is whole again.</summary>
+        const long ReassertWindowMs = 10_000;
 
         readonly TopLevel _root = root;
 
@@ -268,7 +278,7 @@
         public int HeldPopupCount => _popups.Count;
         public int HeldToolTipCount => _toolTips.Count;
         /// <summary>
-        /// A session with no hold and no pins is removed by PinClass.
+        /// A session with no hold and no pins is removed by DropIfEmpty.
         /// </summary>
         public bool IsEmpty => !IsHolding && _pins.Count == 0;
 
@@ -367,26 +377,46 @@
             _popups.Add(hold);
         }
 
+        /// <summary>Unsubscribe from a held popup and put its light-dismiss back as it was.</summary>
+        static void UnhookPopup(PopupHold hold)
+        {
+            hold.Popup.PropertyChanged -= hold.Handler;
+
+            // A popup whose light-dismiss was set locally gets its old value back. Otherwise the
+            // local false is cleared so the style or default value applies again.
+            if (hold.RestoreLightDismissLocal)
+                hold.Popup.IsLightDismissEnabled = hold.OldLightDismiss;
+            else
+                hold.Popup.ClearValue(Popup.IsLightDismissEnabledProperty);
+        }
+
         void OnPopupChanged(PopupHold hold, AvaloniaPropertyChangedEventArgs e)
         {
             // Only a close (new IsOpen false) matters. The budget caps reopening at 60 closes per
-            // popup, so a popup that keeps closing itself is eventually let go instead of looping
-            // forever.
+            // window, so a popup that keeps closing itself is let go instead of looping forever,
+            // while occasional closes are undone for as long as the hold lasts.
             if (_releasing || e.Property != Popup.IsOpenProperty || e.GetNewValue<bool>()) return;
-            if (hold.Budget-- <= 0) return;
-
-            // Reopen after the close settles.
+            var reopen = hold.Budget.TrySpend();
+
+            // Reopen, or give up, after the close settles.
             Dispatcher.UIThread.Post(() =>
             {
-                // Re-checked at run time because release, disengage or another reopen may have
+                // Re-checked at run time because release, giving up or another reopen may have
                 // happened after the post.
-                if (!_releasing && IsHolding && !hold.Popup.IsOpen)
+                if (_releasing || !_popups.Contains(hold) || hold.Popup.IsOpen) return;
+
+                if (!reopen)
                 {
-                    hold.Reopened = true;
-                    // SetCurrentValue reopens without replacing a binding or local value on
-                    // IsOpen. Reopened tells ReleaseAll that this close was undone by the hold.
-                    hold.Popup.SetCurrentValue(Popup.IsOpenProperty, true);
+                    _popups.Remove(hold);
+                    UnhookPopup(hold);
+                    Changed?.Invoke(_root);
+                    return;
                 }
+
+                hold.Reopened = true;
+                // SetCurrentValue reopens without replacing a binding or local value on
+                // IsOpen. Reopened tells ReleaseAll that this close was undone by the hold.
+                hold.Popup.SetCurrentValue(Popup.IsOpenProperty, true);
             }, DispatcherPriority.Background);
         }
 
@@ -406,12 +436,22 @@
         void OnToolTipChanged(ToolTipHold hold, AvaloniaPropertyChangedEventArgs e)
         {
             if (_releasing || e.Property != ToolTip.IsOpenProperty || e.GetNewValue<bool>()) return;
-            if (hold.Budget-- <= 0) return;
-
+            var reopen = hold.Budget.TrySpend();
+
+            // Same scheme as for popups: reopen within the budget, else let the ToolTip go.
             Dispatcher.UIThread.Post(() =>
             {
-                if (!_releasing && IsHolding && !ToolTip.GetIsOpen(hold.Owner))
-                    hold.Owner.SetCurrentValue(ToolTip.IsOpenProperty, true);
+                if (_releasing || !_toolTips.Contains(hold) || ToolTip.GetIsOpen(hold.Owner)) return;
+
+                if (!reopen)
+                {
+                    _toolTips.Remove(hold);
+                    hold.Owner.PropertyChanged -= hold.Handler;
+                    Changed?.Invoke(_root);
+                    return;
+                }
+
+                hold.Owner.SetCurrentValue(ToolTip.IsOpenProperty, true);
             }, DispatcherPriority.Background);
         }
 
@@ -509,14 +549,26 @@
                 // Recorded even once the budget is spent, so RestoreClass knows the framework
                 // wanted the class gone.
                 record.FrameworkCleared = true;
-                if (record.Budget-- <= 0) continue;
+                var reassert = record.Budget.TrySpend();
 
                 var cell = cls;
                 Dispatcher.UIThread.Post(() =>
                 {
-                    // The pin may have been removed, or the class put back, between the post and
-                    // this run.
-                    if (_releasing || !pins.Classes.ContainsKey(cell) || element.Classes.Contains(cell)) return;
+                    // The pin may have been removed or released, or the class put back, between
+                    // the post and this run. Looked up through _pins, which a release clears.
+                    if (_releasing || element.Classes.Contains(cell)
+                        || !_pins.TryGetValue(element, out var live)
+                        || !ReferenceEquals(live.Classes.GetValueOrDefault(cell), record)) return;
+
+                    if (!reassert)
+                    {
+                        // The framework keeps stripping the class: stop claiming it is pinned.
+                        Unpin(element, cell);
+                        DropIfEmpty(_root, this);
+                        Changed?.Invoke(_root);
+                        return;
+                    }
+
                     MutateClasses(pins, () => ((IPseudoClasses)element.Classes).Add(cell));
                 }, DispatcherPriority.Background);
             }
@@ -576,15 +628,7 @@
                 {
                     try
                     {
-                        h.Popup.PropertyChanged -= h.Handler;
-
-                        // A popup whose light-dismiss was set locally gets its old value back.
-                        // Otherwise the local false is cleared so the style or default value
-                        // applies again.
-                        if (h.RestoreLightDismissLocal)
-                            h.Popup.IsLightDismissEnabled = h.OldLightDismiss;
-                        else
-                            h.Popup.ClearValue(Popup.IsLightDismissEnabledProperty);
+                        UnhookPopup(h);
 
                         // Only popups the hold reopened are closed. A popup that stayed open
                         // throughout is left open with light-dismiss restored.
@@ -670,14 +714,14 @@
             public required bool OldLightDismiss;
             public required EventHandler<AvaloniaPropertyChangedEventArgs> Handler;
             public bool Reopened;
-            public int Budget = ReassertBudget;
+            public readonly ReassertMeter Budget = new();
         }
 
         sealed class ToolTipHold
         {
             public required Control Owner;
             public required EventHandler<AvaloniaPropertyChangedEventArgs> Handler;
-            public int Budget = ReassertBudget;
+            public readonly ReassertMeter Budget = new();
         }
 
         sealed class ElementPins
@@ -692,7 +736,30 @@
             public bool WasPresent;
             public bool ExplicitPin;
             public bool FrameworkCleared;  // set by reassert when the framework stripped it
-            public int  Budget = ReassertBudget;
+            public readonly ReassertMeter Budget = new();
+        }
+
+        /// <summary>
+        /// Tells a runaway fight from ordinary wear: counts restores per window, so only
+        /// rapid repeats use the budget up.
+        /// </summary>
+        sealed class ReassertMeter
+        {
+            long _windowStart = Environment.TickCount64;
+            int _spent;
+
+            /// <summary>Take one restore; false once the current window's budget is used up.</summary>
+            public bool TrySpend()
+            {
+                var now = Environment.TickCount64;
+                if (now - _windowStart >= ReassertWindowMs)
+                {
+                    _windowStart = now;
+                    _spent = 0;
+                }
+
+                return ++_spent <= ReassertBudget;
+            }
         }
     }
 }
